The splash loader can open the main scene and start the ad providers more than once. Its success and failure handlers stay attached to the shared server data object after the splash has done its job, and nothing stops them from acting again. If server data reports a second time, from a retry, a refresh or both outcomes in turn, the main scene reloads mid-game and ad setup runs again. A later failure could also rewrite the default ad keys. The load and ad setup should happen exactly once, and only the first data report should count.

Start assigns two lambdas to `ServerData.SharedInstance.OnDataLoadedFailed` and `OnDataLoadedSuccess`. Each one sets `isDataLoaded = true` and calls `LoadScene`. The `Loader` coroutine sets `isAnimationCompleted` and also calls `LoadScene`. `LoadScene` proceeds only when both flags are true. It then calls `SceneManager.LoadSceneAsync(1)` and `AdsManager.SharedInstance.Init()`, and finally `Destroy(this)`. The "last one wins" idea is right, but nothing records that the load has already happened.

Once both flags are true they stay true, so every later call to `LoadScene` passes the check again. Two things make a later call possible. First, the lambdas are never detached. The server data object is a shared instance that probably outlives the splash scene, so it keeps both delegates and the component they capture. Second, `Destroy(this)` is deferred to the end of the frame, so a second report in the same frame still reaches a live component.

Here is a concrete case with the present lines. The bar fills after about two seconds and sets `isAnimationCompleted = true`. The success callback arrives at 2.5 seconds and sets `isDataLoaded = true`, and `LoadScene` loads build index 1 and initialises the ads. Minutes later something calls `ServerData.SharedInstance.Init` again to refresh the keys, and success fires once more. The stale lambda sets `isDataLoaded = true`, which is already true, and calls `LoadScene`. Both flags pass, so scene 1 loads a second time under the player and `AdsManager.SharedInstance.Init()` runs twice. If that second report is a failure instead, the failure lambda first checks `"_version"`. On a device where the key was never written it calls `SaveDefaultAdKeys` again, long after the splash is gone.

The fix has three parts. The component needs to know it has already started the load. It should stop listening once it no longer needs to. The data handlers should treat only the first report as meaningful.

For the first part I add a private `isSceneLoading` flag. `LoadScene` returns early when it is already set, or when either of the existing flags is still false. When it goes ahead, it sets the flag before doing anything else. That closes the same-frame window as well, because the flag is a plain field and does not wait for `Destroy` to take effect. I rewrite the single nested `if` as an early return so the three conditions read together.

For the second part I add a small `ReleaseServerCallbacks` method that sets both delegates on `ServerData.SharedInstance` back to null. This is the same plain assignment Start already uses, so it needs nothing new from the server data type. `LoadScene` calls it right after setting `isSceneLoading`, before it starts the scene load. I also add an `OnDestroy` that releases the callbacks when the component is destroyed before any load started, for example when the splash scene is left some other way. In that case the server object should not keep calling into a dead loader. When the load did start, `OnDestroy` skips the release because `LoadScene` already did it. That matters because the next scene may have attached its own handlers by then, and a blind reset could wipe them. Reading `SharedInstance` inside `OnDestroy` during application quit is probably harmless because Start already relies on it, but it still has to be checked that the singleton does not recreate itself at that point.

For the third part, each lambda now returns at once if `isDataLoaded` is already true. For the failure handler this sits before the `"_version"` check, so a late failure after a success cannot write the default keys. I considered letting a failure after a success still fall through to `SaveDefaultAdKeys`, since the write is guarded by the key check. But the first report already decided whether the game starts with fetched or stored keys, and a second opinion should not change stored data behind the running game.

I considered a simpler option the code seems to invite: rely on `Destroy(this)` alone and perhaps check `this == null` in the lambdas. That fails in two ways. Destruction is deferred, so the same-frame double report still gets through. And the lambdas stay attached to a long-lived object, so the leak remains even if the calls become harmless. Moving the lambdas into named methods for `-=` unsubscription would need to know the exact delegate type of those members. Assigning null works with what the code already does.

Edge cases. If the server reports synchronously inside `Init`, before `StartLoading` runs, `isDataLoaded` becomes true and `LoadScene` returns because `isAnimationCompleted` is false. The coroutine later triggers the load exactly as before. If the bar starts full, the coroutine's first step sets its flag and calls `LoadScene`, which still waits for data. If both callbacks fire back to back, only the first sets the flag and calls `LoadScene`. The second returns without effect, and if the load already started it cannot even arrive, because the delegates are null. The `Loader` coroutine stops by itself when the component is destroyed, so it needs no change.

Comments must stay true. The file header now says the scene load and ad setup happen once and that the callbacks are released at that point. The `isDataLoaded` summary now says it is set by the first report only. The `LoadScene` summary adds that it does nothing once the load has started. The existing remark about `Destroy(this)` removing only the component moves next to that call. `InitSplashScreen`, the serialized fields and `SaveDefaultAdKeys` are untouched. Setting `splashBAG` by name and invoking `InitSplashScreen` through reflection keep working as today.

A test should pin down several things. Invoking `OnDataLoadedSuccess` twice after the bar has completed leads to one `LoadSceneAsync(1)` and one `AdsManager.SharedInstance.Init()`. After the load starts, both delegates on `ServerData.SharedInstance` are null. A failure reported after a success does not create the ad keys when `"_version"` is absent. Destroying the loader before either flag is set also leaves both delegates null.

With the new lines, the refresh case above plays out differently. At 2.5 seconds `LoadScene` sets `isSceneLoading`, nulls both delegates, loads scene 1 and initialises the ads once. The later refresh finds no handler on the server data object and does nothing to the running scene.

@@ -3,9 +3,10 @@
  * then opens the next scene once both have finished. Start sets the version label, registers
  * success and failure callbacks on the server data object, starts its Init and then starts the bar
  * coroutine. Each finishing path sets its own flag and calls LoadScene, which goes ahead only when
- * both flags are set, so whichever finishes last triggers the scene load and the ad setup. After a
- * failed load with no stored "_version" key, default ad keys and provider lists are first written
- * to secure prefs.
+ * both flags are set, so whichever finishes last triggers the scene load and the ad setup. That
+ * happens once: the loader then detaches its callbacks from the server data object, and any later
+ * data report is ignored. After a first failed load with no stored "_version" key, default ad keys
+ * and provider lists are first written to secure prefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,12 +32,18 @@
         
         
         /// <summary>
-        /// Set by either server callback and checked together with isAnimationCompleted in
-        /// LoadScene.
+        /// Set by the first server callback that reports and checked together with
+        /// isAnimationCompleted in LoadScene. Later reports are ignored.
         /// </summary>
         private bool isDataLoaded;
 
         private bool isAnimationCompleted;
+
+        /// <summary>
+        /// Set when LoadScene starts the scene load, so the load and the ad setup run only once
+        /// even if LoadScene is reached again before this component is destroyed.
+        /// </summary>
+        private bool isSceneLoading;
 
         /// <summary>
         /// Editor context-menu action that destroys the splash object of the account not in use;
@@ -74,6 +81,13 @@
             // are stored.
             ServerData.SharedInstance.OnDataLoadedFailed = () =>
             {
+                // Only the first report counts; a later one must not rewrite keys or start a
+                // second load.
+                if (isDataLoaded)
+                {
+                    return;
+                }
+
                 // When the key already exists, the stored keys are kept and nothing is
                 // overwritten.
                 if (!Secure.SecurePlayerPrefs.HasKey("_version"))
@@ -88,6 +102,11 @@
 
             ServerData.SharedInstance.OnDataLoadedSuccess = () =>
             {
+                if (isDataLoaded)
+                {
+                    return;
+                }
+
                 isDataLoaded = true;
                 LoadScene();
             };
@@ -99,6 +118,26 @@
         public void StartLoading()
         {
             StartCoroutine(Loader());
+        }
+
+        void OnDestroy()
+        {
+            // LoadScene has already released the callbacks when it started the load; clearing
+            // them again here could drop handlers attached by the next scene.
+            if (!isSceneLoading)
+            {
+                ReleaseServerCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Detaches both data callbacks from the shared server data object so it keeps no
+        /// reference to this loader once the scene load has started or the loader is gone.
+        /// </summary>
+        private void ReleaseServerCallbacks()
+        {
+            ServerData.SharedInstance.OnDataLoadedFailed = null;
+            ServerData.SharedInstance.OnDataLoadedSuccess = null;
         }
 
         /// <summary>
@@ -160,20 +199,26 @@
 
         /// <summary>
         /// Called from both data callbacks and from the bar coroutine; it does nothing until both
-        /// flags are true.
+        /// flags are true, and nothing again once it has started the scene load.
         /// </summary>
         private void LoadScene()
         {
+            if (isSceneLoading || !isAnimationCompleted || !isDataLoaded)
+            {
+                return;
+            }
+
+            // Set before anything else: Destroy(this) only takes effect at the end of the frame.
+            isSceneLoading = true;
+            ReleaseServerCallbacks();
+
+            //Load the main scene
+            SceneManager.LoadSceneAsync(1);
+            //Init ad providers
+            AdsManager.SharedInstance.Init();
             // Destroy(this) removes only this component, not the splash GameObject.
-            if (isAnimationCompleted && isDataLoaded)
-            {
-                //Load the main scene
-                SceneManager.LoadSceneAsync(1);
-                //Init ad providers
-                AdsManager.SharedInstance.Init();
-                //Remove the loader component
-                Destroy(this);
-            }
+            //Remove the loader component
+            Destroy(this);
         }
 
         /// <summary>
